The `PARAGON_BACKEND_HOST` variable only works with a bare hostname or IPv4 address. The value is pasted straight into a URL template, so several common inputs give a broken backend URL that only fails once the player makes its first request. These include a value copied with its scheme (`http://devbox`), one that names its own port (`devbox:8080`), an IPv6 address (`::1`) and a value with stray whitespace. The variable should accept a host with an optional http/https scheme and an optional port, and turn it into a well-formed emulator URL. A value that cannot be read as a host should fall through to the built-in default, as a bad config file already does.

In `Resolve`, the third tier reads `PARAGON_BACKEND_HOST` and, once the value is not null or whitespace, returns `$"http://{fromEnvHost}:5001/demo-paragon/us-central1/api/"`. The comment above that return admits the weakness: the host goes in as-is, so a value with a scheme or port gives a malformed URL. Nothing trims or checks the value, and no later tier can catch the mistake, because this branch returns whatever it builds. The result goes into `ApiBaseUrl`, which is resolved once per process. A bad value therefore leaves the player pointing at a nonsense address for its whole lifetime.

Some example inputs make the damage concrete. `http://192.168.1.20` gives `http://http://192.168.1.20:5001/demo-paragon/us-central1/api/`. `devbox:8080` gives `http://devbox:8080:5001/demo-paragon/us-central1/api/`. `::1` gives `http://::1:5001/...`, which is not a valid authority at all because IPv6 literals need brackets. A value with a trailing space passes the whitespace check and ends up with a space inside the authority. These are all natural things to type into a variable described as a "hostname or IP".

I want this tier to read the value as an authority rather than splice it in. I'll move the work into a private helper that returns either a finished URL or null, and keep the `Resolve` branch to calling it and returning the result when it is non-null. A null result falls through to `DefaultLocalUrl`. That matches how the config-file tier already treats malformed input, where the catch block lets resolution continue instead of failing startup.

The helper trims the value and peels off an optional `scheme://` prefix, defaulting to `http`. It then cuts anything from the first `/`, `?` or `#` onward. A stray trailing slash or a copied path is tolerated, but it never reaches the result, because the emulator path is always appended. Someone who really needs a different path already has `PARAGON_BACKEND_URL`, which outranks this tier. A bare IPv6 address is detected with `Uri.CheckHostName` and wrapped in brackets. A value that already starts with `[` is left alone so it is not bracketed twice. The authority is then handed to `Uri.TryCreate`. If parsing fails, if the scheme is anything but http or https, or if the host is empty, the helper returns null.

The port needs care. `Uri.Port` cannot tell "no port given" from "the scheme's default port given explicitly". With `devbox:80`, `IsDefaultPort` is true even though the user clearly asked for port 80. So I decide whether a port was written from the authority text itself. The last colon must come after the last `]`, so IPv6 colons inside brackets don't count, and at least one character must follow it, so `devbox:` does not count as naming a port. When a port was written, `parsed.Port` is used. Otherwise the emulator port applies. I'm adding `EmulatorPort` and `EmulatorPath` constants so the helper does not repeat the literal from `DefaultLocalUrl`. I'm leaving that default string exactly as it is, since the default tier works today.

The output is built from `parsed.Scheme`, `parsed.Host` and the chosen port. `Uri` lowercases the scheme and host, and `Host` keeps the brackets for IPv6, so the result is a valid absolute URL ending in the emulator path with its trailing slash. That matches what the other tiers produce after `NormalizeTrailingSlash`.

Under the new lines, `http://192.168.1.20` gives `http://192.168.1.20:5001/demo-paragon/us-central1/api/`. `devbox:8080` gives `http://devbox:8080/demo-paragon/us-central1/api/`. `::1` gives `http://[::1]:5001/demo-paragon/us-central1/api/`. `https://devbox` gives `https://devbox:5001/...`. `ftp://devbox` and `bad host` now resolve to `DefaultLocalUrl` instead of a broken string. For a plain `devbox` or `10.0.0.5`, the output is byte-for-byte the same as today, so existing setups are unaffected.

One behaviour does change on purpose. A host value that used to produce a garbage URL now yields the local default. That is arguably still surprising, but the player at least starts against something that exists. It is also the precedent the config file already sets. The class summary needs rewording so tier 3 describes the accepted forms and the defaults for scheme and port. The comment in the branch has to stop claiming the host is inserted verbatim, since that stops being true.

Tests should pin down each form above. Those are a bare host, a host with a scheme, a host with a port, explicit `:80` under http, bracketed and unbracketed IPv6, `[::1]:8080`, surrounding whitespace, a trailing path, and an empty trailing colon, plus the fall-through for an unsupported scheme and an unparseable value. Because `ApiBaseUrl` is computed in a static initializer, these cases are easiest to check through the helper. If only the public property is exercised, they probably need a separate process per case.

@@ -14,8 +14,11 @@
 /// 2. <b>Config file</b> (<c>backend-config.json</c> next to the player's own executable),
 ///    so the same player binary works against a local emulator during development and
 ///    against the deployed backend in production with only a config-file swap.
-/// 3. <b>Environment variable</b> <c>PARAGON_BACKEND_HOST</c>: a bare hostname or IP that
-///    gets turned into the <c>http://{host}:5001/...</c> URL the emulator serves under.
+/// 3. <b>Environment variable</b> <c>PARAGON_BACKEND_HOST</c>: a hostname or IP, optionally
+///    with an <c>http://</c> or <c>https://</c> scheme and/or a port, that gets turned into
+///    the <c>{scheme}://{host}:{port}/...</c> URL the emulator serves under. Scheme and port
+///    default to <c>http</c> and 5001; IPv6 literals may be given with or without brackets.
+///    A value that cannot be read as a host is ignored.
 /// 4. <b>Built-in default</b>: the local emulator, so a dev setup works with zero extra
 ///    configuration.
 /// </summary>
@@ -23,6 +26,10 @@
 {
     private const string DefaultLocalUrl =
         "http://127.0.0.1:5001/demo-paragon/us-central1/api/";
+
+    private const int EmulatorPort = 5001;
+
+    private const string EmulatorPath = "demo-paragon/us-central1/api/";
 
     private static readonly string ConfigPath =
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backend-config.json");
@@ -64,9 +71,13 @@
         var fromEnvHost = Environment.GetEnvironmentVariable("PARAGON_BACKEND_HOST");
         if (!string.IsNullOrWhiteSpace(fromEnvHost))
         {
-            // The host is inserted as-is, so a value carrying its own scheme or port yields a
-            // malformed URL; the port and path always match the emulator default.
-            return $"http://{fromEnvHost}:5001/demo-paragon/us-central1/api/";
+            // A value that cannot be read as an http(s) host falls through to the built-in
+            // default, the same way a malformed config file does.
+            var fromHost = BuildUrlFromHost(fromEnvHost);
+            if (fromHost != null)
+            {
+                return fromHost;
+            }
         }
 
         return DefaultLocalUrl;
@@ -75,6 +86,48 @@
     private static string NormalizeTrailingSlash(string url) =>
         url.EndsWith("/") ? url : url + "/";
 
+    private static string? BuildUrlFromHost(string host)
+    {
+        var value = host.Trim();
+        var scheme = "http";
+
+        var schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            scheme = value.Substring(0, schemeEnd);
+            value = value.Substring(schemeEnd + 3);
+        }
+
+        // Anything after the authority (a path, query or stray trailing slash) is dropped;
+        // the emulator path is always appended below.
+        var pathStart = value.IndexOfAny(new[] { '/', '?', '#' });
+        if (pathStart >= 0)
+        {
+            value = value.Substring(0, pathStart);
+        }
+
+        // A bare IPv6 address such as "::1" has to be bracketed before it can go into a URL;
+        // outside brackets a colon separates an explicit port from the host.
+        if (!value.StartsWith("[") && Uri.CheckHostName(value) == UriHostNameType.IPv6)
+        {
+            value = $"[{value}]";
+        }
+
+        if (!Uri.TryCreate($"{scheme}://{value}", UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(parsed.Host))
+        {
+            return null;
+        }
+
+        // Uri.IsDefaultPort can't tell "no port" from an explicit ":80", so look at the text.
+        var portColon = value.LastIndexOf(':');
+        var hasExplicitPort = portColon > value.LastIndexOf(']') && portColon < value.Length - 1;
+        var port = hasExplicitPort ? parsed.Port : EmulatorPort;
+
+        return $"{parsed.Scheme}://{parsed.Host}:{port}/{EmulatorPath}";
+    }
+
     private sealed class BackendConfigFile
     {
         public string? ApiBaseUrl { get; set; }
